An update package whose download breaks off part way is lost. One dropped connection fails the whole download, and the next check fetches the package from the first byte again. If the connection goes silent without closing, the download waits indefinitely. On a weak link a large package may never arrive.

A download that breaks off or goes silent should carry on from where it stopped, within a limited number of tries, and must never join pieces of two different packages. Being offline at the start, a refusal by the server and cancellation by the user should end it as promptly as today.

DownloadFile makes exactly one request. It checks the status, creates the target file, then copies the body in 81920-byte chunks while counting the bytes in a local variable. If a read throws, that count disappears with the method, and nothing records how far the package got. The next call reaches File.Create again, which truncates whatever was on disk. So progress is only kept if the whole body arrives over one unbroken connection.

The silent connection is a separate weakness with the same effect on the user. The client has a Timeout of ten minutes, but the request uses ResponseHeadersRead, and in that mode HttpClient stops its timer once the headers are in. The reads that follow only observe cancelToken. When a router drops the connection without a reset, ReadAsync can sit there until somebody cancels. The update window passes a cancellation token and so probably offers a way out, but the main window calls the check with no arguments, so nothing ends that wait.

Take a package of 81,920,000 bytes whose connection drops after 61,440,000. Under the present lines the last progress value is 75, the IOException leaves DownloadFile, and a later call starts at byte 0. Under the new lines the same exception is recognised as an interruption, the method waits two seconds, and it asks for the range starting at 61440000. The first full chunk after that brings the count to 61,521,920, which is still 75 percent, and the value climbs to 100 from there.

The simplest alternative is to wrap the existing body in a retry loop. That helps with a brief glitch, but every try has to win the whole race again, and a link that drops every fifty megabytes never delivers a hundred. Raising the Timeout does nothing, because it does not cover the body at all. Keeping the byte count between tries and requesting only the rest addresses the actual cause, and plain HTTP range requests are enough for it.

Resuming is only safe if the rest belongs to the same package. I remember the ETag of the whole response and send it as If-Range, so a server whose file has changed answers with the full body and status 200 instead of a tail. Only a strong ETag qualifies, since a weak one does not promise identical bytes. If the server sends none, the next try asks for the whole package. That is slower, but it never glues two files together.

Whether a response continues the old one is decided by the status, not by what was requested. On a 206 to a range request, the Content-Range start must equal the bytes already held; otherwise I throw InvalidDataException, which is not retried, because a server that miscounts is unlikely to improve. Any other successful answer resets the count to zero and recreates the file. A server that ignores ranges therefore still works, at the price of starting over.

That restart has a visible side effect: progress can step back. In the example above, without a usable ETag, the value goes from 75 to 0 and climbs again. I considered holding the reported value at its highest point, but a bar that stands still for three quarters of a download looks like a hang. The true figure is better, and I note the possibility where CheckAndStageAsync passes its progress callback on.

Not every IOException deserves another try. A full disk throws one from WriteAsync, and repeating the download would not free any space. For that reason only the read from the network is wrapped, and its failures become a private BodyInterruptedException. That type derives from IOException, so code which catches IOException from this method still does. The original exception stays as the inner one, so the root message of a dropped connection is still the one from the platform.

The stall limit sits in the same read helper. Each read gets a linked token source that fires after sixty seconds without data. When it fires and the caller's token is not cancelled, the read is reported as an interruption with its own message and no inner exception, because the root would otherwise read as a cancelled task. When the caller's token is cancelled, the cancellation passes through untouched. A slow but living connection is safe, since every chunk starts a fresh limit.

The first request deserves care. Someone who launches the program offline should not sit through several waits just to learn that the feed is unreachable. A connection failure is therefore retried only from the second attempt on, and a second attempt exists only because a body had already broken off. An error status such as 401 or 404 sets StatusCode on the HttpRequestException, so it is never retried, whichever attempt it falls in. The wait for headers keeps its ten-minute limit, and running into it is not retried either.

Five attempts in all, with waits of two, four, six and eight seconds between them, add at most twenty seconds of pausing. I thought about resetting the budget whenever an attempt gains bytes, but with a server that cannot resume, that could loop forever at the same spot. A fixed count always ends. In the worst case a link that goes silent each time gives up after about five minutes of stalls plus the pauses, where today it may not give up at all.

Every attempt builds its own client through CreateClient. That keeps the Bearer token on each request exactly as now, and it avoids handing the follow-up request a pooled connection that may already be dead. The file is likewise opened per attempt and only after the status check, so a refused first request still leaves an existing target alone. On a resumed attempt it is opened in place and positioned at the count, and the previous stream has been flushed and closed by then.

The total has to survive between attempts too, because the Content-Length of a 206 covers only the rest. Computing the percentage against it would give nonsense well above 100. The total is therefore taken from the whole response and kept with the count. It also allows a final check: a server may legally send a shorter range than requested, and a body that ends below the total counts as an interruption instead of a finished package. Without a Content-Length the total stays -1, and only the final 100 is reported.

A test should run against a small local listener. It should cut the body half way, expect a second request with the right Range and If-Range values, and compare the finished file byte for byte. Further cases are a changed ETag answered with 200, where the file must equal the new body alone, a 206 starting at the wrong offset, a 401 that produces exactly one request, and a cancellation during the pause. The sixty-second stall is awkward to test at its real length and probably needs a manual check.

@@ -29,6 +29,7 @@
     /// Check the feed and, when a newer stable release exists, download it (deltas come
     /// automatically). Safe to call on every launch: it no-ops for dev builds and when
     /// signed out. The downloaded package is applied by <see cref="ApplyAndRestart"/>.
+    /// A download that breaks off is continued a few times before the check gives up.
     /// </summary>
     public static async Task<UpdateCheck> CheckAndStageAsync(
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
@@ -49,6 +50,7 @@
             var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
             if (update == null) return new(UpdateOutcome.UpToDate, manager.CurrentVersion?.ToString());
 
+            // Progress can step back: after a break the feed may only offer the whole package again.
             await manager.DownloadUpdatesAsync(
                 update, p => progress?.Report(p), cancellationToken).ConfigureAwait(false);
             // Ready means the package is on disk; nothing is applied until ApplyAndRestart.
@@ -90,10 +92,17 @@
 /// <summary>
 /// Velopack's file downloader, authenticated: every feed + package request carries
 /// the signed-in Bearer token. Same shape as Velopack's own HttpClientFileDownloader,
-/// with an Authorization default header bound once per manager.
+/// with an Authorization default header bound once per manager. Unlike it, a package
+/// download that drops or stalls is resumed from the last byte received.
 /// </summary>
 internal sealed class LicensedDownloader : IFileDownloader
 {
+    // Attempts per package, the first included; the pause after each one grows by RetryStep.
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan RetryStep = TimeSpan.FromSeconds(2);
+    // A body that delivers nothing for this long counts as dropped.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
     private readonly string _token;
 
     internal LicensedDownloader(string token) => _token = token;
@@ -105,6 +114,7 @@
         var client = new HttpClient
         {
             DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", _token) },
+            // For a package this only covers the wait for the headers; StallLimit guards the body.
             Timeout = TimeSpan.FromMinutes(10),
         };
         return client;
@@ -125,27 +135,107 @@
         IDictionary<string, string>? headers = null, double timeout = 30.0,
         CancellationToken cancelToken = default)
     {
+        var transfer = new PackageTransfer();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await FetchAsync(url, targetFile, transfer, progress, headers, cancelToken).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsInterruption(ex, attempt))
+            {
+                Trace.WriteLine($"[update] download broke off at {transfer.Copied} bytes: {ex.Message}");
+            }
+            await Task.Delay(RetryStep * attempt, cancelToken).ConfigureAwait(false);
+        }
+        progress?.Invoke(100);
+    }
+
+    // A failed connection only counts once a body has broken off before, so being offline at the
+    // start fails at once. An error status from the server is never retried.
+    private static bool IsInterruption(Exception ex, int attempt) =>
+        ex is BodyInterruptedException
+        || (attempt > 1 && ex is HttpRequestException { StatusCode: null });
+
+    /// <summary>What one package download carries over from attempt to attempt.</summary>
+    private sealed class PackageTransfer
+    {
+        internal long Copied;
+        internal long Total = -1;
+        internal EntityTagHeaderValue? Validator;
+    }
+
+    /// <summary>The network side of a download failed; disk errors stay plain IOExceptions.</summary>
+    private sealed class BodyInterruptedException : IOException
+    {
+        internal BodyInterruptedException(string message, Exception? inner = null) : base(message, inner) { }
+    }
+
+    private async Task FetchAsync(string url, string targetFile, PackageTransfer transfer,
+        Action<int> progress, IDictionary<string, string>? headers, CancellationToken cancelToken)
+    {
         using var client = CreateClient(headers);
-        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelToken)
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        var askedForRest = transfer.Copied > 0 && transfer.Validator != null;
+        if (askedForRest)
+        {
+            // If-Range makes the server send the whole package when it has changed meanwhile.
+            request.Headers.Range = new RangeHeaderValue(transfer.Copied, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(transfer.Validator!);
+        }
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        // Without a Content-Length the total is -1, so progress is only reported once, as 100 at
-        // the end.
-        var total = response.Content.Headers.ContentLength ?? -1L;
+        var resumed = askedForRest && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != transfer.Copied)
+            throw new InvalidDataException("The server resumed the download at the wrong position.");
+        if (!resumed)
+        {
+            transfer.Copied = 0;
+            // Without a Content-Length the total is -1, so progress is only reported once, as 100
+            // at the end.
+            transfer.Total = response.Content.Headers.ContentLength ?? -1L;
+            // A weak ETag does not promise identical bytes, so it cannot vouch for a resume.
+            transfer.Validator = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        }
         await using var source = await response.Content.ReadAsStreamAsync(cancelToken).ConfigureAwait(false);
-        await using var destination = File.Create(targetFile);
+        await using var destination = resumed
+            ? new FileStream(targetFile, FileMode.Open, FileAccess.Write)
+            : File.Create(targetFile);
+        destination.Position = transfer.Copied;
         var buffer = new byte[81920];
-        long copied = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer, cancelToken).ConfigureAwait(false)) > 0)
+        while ((read = await ReadBodyAsync(source, buffer, cancelToken).ConfigureAwait(false)) > 0)
         {
             await destination.WriteAsync(buffer.AsMemory(0, read), cancelToken).ConfigureAwait(false);
-            copied += read;
+            transfer.Copied += read;
             // Multiplying before dividing keeps the percentage exact in long arithmetic: 40960 of
             // 81920 bytes gives 50.
-            if (total > 0) progress?.Invoke((int)(copied * 100 / total));
-        }
-        progress?.Invoke(100);
+            if (transfer.Total > 0) progress?.Invoke((int)(transfer.Copied * 100 / transfer.Total));
+        }
+        if (transfer.Copied < transfer.Total)
+            throw new BodyInterruptedException(
+                $"The download ended after {transfer.Copied} of {transfer.Total} bytes.");
+    }
+
+    private static async Task<int> ReadBodyAsync(Stream source, byte[] buffer, CancellationToken cancelToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        stall.CancelAfter(StallLimit);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+        {
+            throw new BodyInterruptedException(
+                $"The download stalled: no data for {StallLimit.TotalSeconds} seconds.");
+        }
+        catch (IOException ex) when (!cancelToken.IsCancellationRequested)
+        {
+            throw new BodyInterruptedException(ex.Message, ex);
+        }
     }
 
     public async Task<byte[]> DownloadBytes(string url, IDictionary<string, string>? headers = null,
